Every folder the updater reads or writes is fixed to the current user's profile. An update, a restore or a test therefore always works on that user's real settings, backups and installed add-ins, and there is no way to rehearse one safely. Let whoever starts the updater set the environment variable UPDATER_DATA_ROOT to an absolute folder that takes the place of both per-user data locations, add-ins included. When it is unset or blank, all paths stay as they are today. A value that is not an absolute path must fail with a clear error, not quietly use the real profile.

LocalRoot, RoamingRoot and RevitAddinsRoot each call Environment.GetFolderPath directly, so the profile of the logged-in user is the only place they can lead. UpdaterAppDir and UpdatesRoot build on LocalRoot, PluginDir builds on RevitAddinsRoot, and EnsureLayout creates real directories from such paths. Anyone who wants to exercise an install or a rollback without touching their own add-ins has no lever short of a separate user account. The tests have the same problem: one asserts that no file exists at PendingStatePath, so a pending update in the developer's own profile could probably make it fail.

All three roots start from just two system folders, local and roaming application data, so that is where the redirection belongs. I put two private properties, LocalBase and RoamingBase, under the public ones, and both go through one helper that decides between the variable and the system folder. The alternative would be a settable root on the class, but that is mutable global state that only code inside the process can use. An environment variable also serves someone starting the finished program from a console. Storing the choice in the settings file cannot work cleanly, since the location of that file is itself one of the things being moved.

The override folder gets two subfolders, Local and Roaming. Mapping both bases onto the same folder would make LocalRoot and RoamingRoot identical, because they append the same product folder name. Downloads and settings would then share one tree, which they never do today. Keeping the split also leaves the layout recognisable to someone who knows the normal profile.

Take a user whose profile is C:\Users\me, with the usual Windows layout. At present LocalRoot begins at C:\Users\me\AppData\Local and RevitAddinsRoot begins at C:\Users\me\AppData\Roaming, whatever the environment holds. With UPDATER_DATA_ROOT set to D:\sandbox, the first begins at D:\sandbox\Local and the second at D:\sandbox\Roaming, with the same folder names appended after that. With the variable unset, the helper returns the result of the same GetFolderPath call as before, so existing callers get the strings they get now.

The awkward case is a bad value. For a value such as sandbox, resolving against the current directory is fragile, because the paths are rebuilt on every access and would move if the working directory did. Ignoring it is worse: the person believes they are rehearsing while the updater writes to their real profile. So the helper throws InvalidOperationException naming the variable and the value. I use IsPathFullyQualified and not IsPathRooted, since on Windows the latter accepts C:sandbox, which still depends on the current directory. A blank value counts as unset. The folder need not exist beforehand, because Directory.CreateDirectory makes missing parents.

There are limits worth knowing. The host application still looks in its usual add-ins folder, so a plugin installed under the override will not load there; that is the point of a rehearsal, but the header comment should say where things go. UpdaterAppDir moves too, and the self-update service looks for its bootstrapper in that directory, so a self-update in an empty override folder probably finds nothing installed. A child process normally inherits the variable, though whether the bootstrapper is started that way still has to be checked.

Tests should pin four things: with the variable cleared, the roots equal what GetFolderPath gives plus the existing suffixes; with an absolute temporary folder, all three roots lie beneath it and LocalRoot differs from RoamingRoot; a blank value behaves as unset; and a relative value throws. Since nothing is cached, a test can set and restore the variable around its body, but such tests must not run in parallel with others that use these paths.

@@ -4,6 +4,9 @@
  * under roaming Autodesk\Revit\Addins. Each property rebuilds its path on every access. For
  * example, PluginDir("2024") gives Addins\2024\RALTEVIO, and AddinPath("2024") gives the
  * RALTEVIO.addin file beside it.
+ *
+ * When UPDATER_DATA_ROOT is set, its Local and Roaming subfolders stand in for the two per-user
+ * folders, so a run can be rehearsed without touching the real profile.
  */
 using System;
 using System.IO;
@@ -12,11 +15,17 @@
 
 public static class AppPaths
 {
-    public static string LocalRoot =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZALLAVEL");
+    /// <summary>
+    /// Environment variable holding an absolute folder to use in place of the user's profile.
+    /// </summary>
+    public const string DataRootVariable = "UPDATER_DATA_ROOT";
 
-    public static string RoamingRoot =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZALLAVEL");
+    private static string LocalBase => ResolveBase(Environment.SpecialFolder.LocalApplicationData, "Local");
+    private static string RoamingBase => ResolveBase(Environment.SpecialFolder.ApplicationData, "Roaming");
+
+    public static string LocalRoot => Path.Combine(LocalBase, "ZALLAVEL");
+
+    public static string RoamingRoot => Path.Combine(RoamingBase, "ZALLAVEL");
 
     public static string UpdaterAppDir => Path.Combine(LocalRoot, "Apps", "Updater");
     public static string UpdatesRoot => Path.Combine(LocalRoot, "Updates");
@@ -28,7 +37,7 @@
     public static string PendingStatePath => Path.Combine(UpdatesRoot, "ZALLAVEL.BIM", "pending.json");
 
     public static string RevitAddinsRoot =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", "Addins");
+        Path.Combine(RoamingBase, "Autodesk", "Revit", "Addins");
 
     public static string PluginDir(string revitYear) =>
         Path.Combine(RevitAddinsRoot, revitYear, "RALTEVIO");
@@ -58,4 +67,21 @@
         Directory.CreateDirectory(LogsRoot);
         Directory.CreateDirectory(SettingsDir);
     }
+
+    /// <summary>
+    /// Gives the subfolder of the override folder when one is set, otherwise the user's own folder.
+    /// A path that is not absolute is refused, so a rehearsal never falls back to the real profile.
+    /// </summary>
+    private static string ResolveBase(Environment.SpecialFolder folder, string overrideSubfolder)
+    {
+        var overrideRoot = Environment.GetEnvironmentVariable(DataRootVariable);
+        if (string.IsNullOrWhiteSpace(overrideRoot))
+            return Environment.GetFolderPath(folder);
+
+        if (!Path.IsPathFullyQualified(overrideRoot))
+            throw new InvalidOperationException(
+                $"{DataRootVariable} must be an absolute path, but is '{overrideRoot}'.");
+
+        return Path.Combine(overrideRoot, overrideSubfolder);
+    }
 }
